The MPEG audio header can only give a frame's timing through its bit rate. That breaks down for free-format streams. There bitrate_index is 0, so Bitrate reports 0, and any duration worked out as frame bytes over bit rate divides by zero. The header already holds everything needed for an exact duration: version, layer and sample rate. It should also say how many PCM samples a frame carries, how long a frame lasts in milliseconds, and whether the stream is free format. Callers could then time frames without depending on the bit rate tables.

Today the header class turns its raw bit fields into readable values. Description joins the version and layer names. Mode maps the mode field. Bitrate picks one of five kbit/s tables from Version and Layer and indexes it with bitrate_index. Samplerate indexes a table by Version and sampling_frequency. Nothing in the class says how long a frame lasts. The caller that parses frames works that out itself as FrameLength * 1000 * 8 / Bitrate, with the result as a decimal. So timing depends entirely on the bit rate lookup.

That lookup has a hole. Every bit rate table starts with 0 at bitrate_index 0, which the MPEG syntax reserves for free format. The guard at the top of Bitrate also returns 0 for Layer 0 or Version 1. For a free-format MPEG-1 Layer III frame, Bitrate gives 0 * 1000 = 0. The caller's decimal division then throws a DivideByZeroException rather than producing a time. Even for normal streams, tying the time to the byte length is roundabout. The standard fixes the number of samples per frame for each version and layer, so the duration follows from that count and the sample rate alone.

The wanted capability is a sample count per frame, a duration in milliseconds, and a way to tell that a header is free format. I keep all of it in this class because it depends only on fields the class already owns. I use the same kind of static lookup table the file already has for bit rates and sample rates. The new table is indexed [Version][Layer], just like Samplerates is indexed by Version. Version 3 (MPEG-1) holds 0, 1152, 1152, 384 for layer indices 0 to 3. Versions 2 (MPEG-2) and 0 (MPEG-2.5) both hold 0, 576, 1152, 384, because only Layer III halves its granule count in the lower-rate extensions. Version 1 is reserved and gets all zeros, the same as in Samplerates. Layer index 0 is reserved, so its column is 0 everywhere, matching "Layer ?" in Layers. Both header fields are two bits wide, so indexing a four-by-four table can never go out of range.

I could instead have computed the count with conditionals, the way Bitrate picks its table number with a ternary. But the table reads straight against the standard and keeps the pattern of its neighbours. I also considered changing Bitrate so it never returns 0. That would change a value the silence lookup passes on, along with mode and sample rate, so I leave Bitrate's results exactly as they are. I only add a doc comment saying when it is 0, since callers clearly need to know this before dividing by it.

The duration is a decimal in milliseconds, so it can sit beside FrameTime without conversion. It is SamplesPerFrame * 1000 / Samplerate. It returns 0 when either factor is 0, which covers reserved versions, reserved layers and the reserved sampling_frequency index 3. It never throws. I return 0 rather than raising an exception because every other property here already reports reserved combinations as 0 or a "?" name, and the parsing loop probably treats such headers as invalid anyway.

The free-format check is simply bitrate_index == 0. Index 15 is "bad", not free format, so it does not count. I don't fold the reserved version or layer into this flag. They make Bitrate 0 for a different reason, and mixing the two would blur the meaning.

Some worked values. An MPEG-1 Layer III header at 44100 Hz has Version 3, Layer 1 and sampling_frequency 0. Today its only timing path goes through Bitrate. With the new properties it gives SamplesPerFrame 1152 and a duration of 1152000 / 44100, about 26.1224 ms. That holds whether bitrate_index is 9 (128 kbit/s) or 0. In the free-format case Bitrate still returns 0, the caller's present formula would still throw, and the new flag reports true. An MPEG-2 Layer I header at 48000 Hz is not possible, because MPEG-2 tops out at 24000. Take an MPEG-1 Layer I header at 48000 Hz instead (Version 3, Layer 3, sampling_frequency 1): it gives 384 samples and exactly 8 ms. An MPEG-2 Layer III header at 22050 Hz gives 576 samples and again about 26.1224 ms.

Nothing else in the class has to change. Existing callers only use fields, Bitrate, Samplerate, Mode and Description, and all of those behave as before. The class summary gains a sentence so it no longer implies that the bit rate is the only way to get at timing. Switching the parsing code over to the new duration is a separate step in another file, and I leave it for later.

A test should pin the table against known headers: MPEG-1, MPEG-2 and MPEG-2.5 for each of the three layers. It should check the durations above to full decimal precision. It should check that Version 1, Layer 0 or sampling_frequency 3 give a duration of 0 without throwing. It should check that the free-format flag is true only for bitrate_index 0, while Bitrate keeps returning 0 in that case.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Header of one MPEG audio frame. Version 3 is MPEG-1, 2 MPEG-2 and 0 MPEG-2.5; Layer 3 is
-	/// Layer I, 2 Layer II and 1 Layer III.
+	/// Layer I, 2 Layer II and 1 Layer III. Besides the bit rate, the frame duration can be derived
+	/// from the sample count per frame and the sample rate, which also works for free-format streams.
 	/// </summary>
 	public class MpegAudioType : AudioType
 	{
@@ -28,6 +29,17 @@
 			new int[] { 0, 0, 0, 0 },
 			new int[] { 22050, 24000, 16000, 0 },
 			new int[] { 44100, 48000, 32000, 0 }
+		};
+
+		/// <summary>
+		/// PCM samples per frame by Version and Layer; version 1 and layer 0 are reserved.
+		/// </summary>
+		private static readonly int[][] SamplesPerFrameTable = new int[][]
+		{
+			new int[] { 0, 576, 1152, 384 },
+			new int[] { 0, 0, 0, 0 },
+			new int[] { 0, 576, 1152, 384 },
+			new int[] { 0, 1152, 1152, 384 }
 		};
 
 		private static readonly string[] Versions = new string[] { "MPEG-2.5", "MPEG-?", "MPEG-2", "MPEG-1" };
@@ -61,6 +73,9 @@
 			get { return Modes[mode]; }
 		}
 
+		/// <summary>
+		/// Bit rate in bit/s; 0 for free format (bitrate_index 0) and for reserved version or layer.
+		/// </summary>
 		public override int Bitrate
 		{
 			get
@@ -72,9 +87,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the frame uses free format, so Bitrate cannot be taken from the header.
+		/// </summary>
+		public bool IsFreeFormat
+		{
+			get { return bitrate_index == 0; }
+		}
+
 		public override int Samplerate
 		{
 			get { return Samplerates[Version][sampling_frequency]; }
 		}
+
+		/// <summary>
+		/// Number of PCM samples carried by one frame; 0 for reserved version or layer.
+		/// </summary>
+		public int SamplesPerFrame
+		{
+			get { return SamplesPerFrameTable[Version][Layer]; }
+		}
+
+		/// <summary>
+		/// Duration of one frame in milliseconds, independent of the bit rate; 0 if the header
+		/// holds a reserved version, layer or sampling frequency.
+		/// </summary>
+		public decimal FrameDuration
+		{
+			get
+			{
+				int samples = SamplesPerFrame;
+				int rate = Samplerate;
+				if (samples == 0 || rate == 0)
+					return 0;
+				return (decimal)samples * 1000 / rate;
+			}
+		}
 	}
 }
